The project context menu is one flat list of thirty-five entries. CMake actions, kernel actions and the various terminals and consoles are scattered through it, and two captions appear twice with nothing to tell the copies apart. This makes the menu hard to scan.

Gather these entries into named submenus called CMake, Kernel and Terminals, in the same style as the existing Add and Debug submenus. Every command must stay available exactly once, with its present caption and icon. The remaining entries stay at the top level in their current order. Other menus, and command-based menu lookup, should behave as they do today.

ProjectMenu is built as a single Children array of thirty-five MenuItem objects with no nesting. The items bind to five command types: CommandId, ContextKind, ContextCommandId, KernelCommand and ProjectTreeCommand. They are ordered mostly by command type, and that ordering is the root of the trouble. It suits whoever declares the commands, but it says little to someone looking for an action.

The terminals show it best. Counting from zero, the entries that open a terminal, console or monitor sit at positions 10, 11, 15, 20, 27, 31, 32 and 34. Eight related actions are spread over two thirds of the list because they come from three enums. The CMake entries are closer together, but "Switch to Dravidor _Embedded Framework" splits them.

Captions are the second problem. "C_ancel Project Initialization" appears once for KernelCommand and once for ProjectTreeCommand, and "_Open Serial Terminal" appears for both ContextCommandId and ProjectTreeCommand. The comment above the list already admits that only the enum type of Command tells them apart, and a user never sees that type. Whatever displays the menu probably hides commands that do not apply to the current project, which would soften this, but the structure itself gives no help.

The catalog already has the tool I need. AddMenu is a MenuItem with both Text and Children, and its comment says it shows as a named entry inside the lists that embed it; the same comment names DebugMenu as the other captioned list. So I can express groups without touching MenuItem or inventing a new kind of node. I add three captioned lists, ProjectCMakeMenu, ProjectKernelMenu and ProjectTerminalMenu, and place them among the children of ProjectMenu.

I consider nesting the groups inline inside the ProjectMenu initializer, which would need no new fields. I prefer fields because that is how the catalog holds its other named submenus, and because each group then gets room for its own comment. The cost is an ordering constraint, since a Children array captures the field's value when it is built. The three groups therefore have to be assigned before ProjectMenu, and the constructor summary has to say so. Its present claim that all three top-level lists depend on no other field stops being true; it still holds for FileContextMenu and FileTerminalMenu.

Another route is to keep the list flat and merely reorder it. That would bring the terminals together, but it leaves thirty-five entries in one column and leaves the two cancel entries looking identical. Reusing the lists that GetMenuFor returns, such as CMakeConfigMenu or KernelMenu, is no better. They carry no caption, and they include a configuration log item that ProjectMenu does not offer, so embedding them would add commands nobody asks for.

For membership I go by what the action does, not by its enum. CMake takes six entries: cancel, reload, clean and reconfigure, install all targets, and the two debugger launches. Kernel takes six: cancel, reload, rescan, configure, the advanced entry and the virtual machine entry. Terminals takes the eight listed above. The kernel command that opens a new SSH window goes to Terminals, because a user looking for a shell will look there first, and the ESP-IDF monitor joins it for the same reason.

I leave the two FLASH entries and "_Program and Start Without Debugging" at the top level. A submenu for just two FLASH entries saves a single row and costs an extra step, and starting the program is a primary action. The ProjectTreeCommand cancel and reload entries stay at the top too, so the cancel entry there now differs visibly from the one under Kernel.

In concrete terms, ProjectMenu.Children today has length 35, its element 0 is "C_ancel CMake Initialization" and its element 34 is "Open _Raw Terminal". With the new lines the length is 18: fifteen direct items and three submenus. Element 0 is the submenu with Text "CMake", whose own first child is that same cancel entry, and element 17 is "Open Map File". The raw terminal becomes the last of the eight children of "Terminals", which sits at element 5, where the SSH consoles used to begin. Fifteen plus six plus six plus eight gives thirty-five, so nothing is lost or doubled.

A second example is the serial terminal. A search of the direct children for ProjectTreeCommand.OpenSerialTerminal succeeds at position 32 today; with the new lines the direct children no longer contain it, and a search has to step into "Terminals". Any code that walks only the first level of ProjectMenu, or indexes into it, will notice this. I still have to check that whatever shows ProjectMenu descends into Children the way it must for the lists embedding AddMenu. It also needs checking that a submenu whose entries are all hidden, such as Kernel in a CMake project, is hidden as well.

The underscores in the captions are probably access keys, and the grouping helps there. The flat list has five entries marked on R and three on a leading C; the new top level has one of each. Some clashes remain inside the groups, such as the two CMake debugger entries that both mark D. I leave those captions alone, because the request is about structure and the texts are meant to stay as they are. The two serial terminal entries also remain, both in Terminals, since they are different commands and dropping one would take an action away.

GetMenuFor needs no new case. The groups are reached by being embedded in ProjectMenu, not by a command, exactly like AddMenu and DebugMenu. Its summary lists the menus it never returns, so I extend that list; otherwise a reader might think the new fields were forgotten.

Several comments describe where items repeat, and the move makes some of them wrong. The CMakeConfigMenu comment says three items repeat ProjectMenu entries, which now live in ProjectCMakeMenu. The KernelMenu comment has the same issue with ProjectKernelMenu. The ProjectActionMenu comment mentions flash and terminal items in ProjectMenu, and only the flash ones stay there directly. The AddMenu comment claims to be the only captioned list apart from DebugMenu, which is no longer so. The items in those menus themselves do not change.

A test should flatten ProjectMenu recursively and pin the full set of thirty-five commands, each exactly once, with caption and icon unchanged. It should also assert that the top level has eighteen entries, that the submenu captions are "CMake", "Kernel" and "Terminals" with six, six and eight children, and that no entry in any of these arrays is null. The last check guards the assignment order, which is the easiest thing here to break later without a compile error.

@@ -16,6 +16,14 @@
 	public static MenuItem ProjectMenu;
 	public static MenuItem FileContextMenu;
 	public static MenuItem FileTerminalMenu;
+	/// <summary>
+	/// These three are the named submenus of ProjectMenu and sit in no other list. Each gathers
+	/// the project-level commands of one area: CMake, the kernel project, and terminals of every
+	/// kind. They group by what an action does, so one submenu may mix several command types.
+	/// </summary>
+	public static MenuItem ProjectCMakeMenu;
+	public static MenuItem ProjectKernelMenu;
+	public static MenuItem ProjectTerminalMenu;
 	/// <summary>
 	/// AddMenu is one shared object placed inside ten other lists: ComponentMenu, ApplicationMenu,
 	/// FlashMenu, TerminalMenu, ModuleMenu, LibraryMenu, TestRunMenu, FolderMenu, PlatformMenu and
@@ -65,9 +73,9 @@
 	/// boxed value matches only its own enum type, so equal numbers in CommandId, KernelCommand and
 	/// ProjectTreeCommand do not collide. The method returns null for a null argument, for any other type
 	/// (including ContextKind, ContextCommandId or a plain int), and for enum members without a case.
-	/// It never returns ProjectMenu, FileContextMenu, FileTerminalMenu, AddMenu or DebugMenu, since
-	/// no command maps to them. A new submenu field is reachable here only once a matching case is
-	/// added.
+	/// It never returns ProjectMenu, ProjectCMakeMenu, ProjectKernelMenu, ProjectTerminalMenu,
+	/// FileContextMenu, FileTerminalMenu, AddMenu or DebugMenu, since no command maps to them. A
+	/// new submenu field is reachable here only once a matching case is added.
 	/// </summary>
 	public static MenuItem GetMenuFor(object command)
 	{
@@ -166,55 +174,93 @@
 	/// The runtime runs this constructor once, before the class is first used. Order matters here.
 	/// AddMenu and DebugMenu must be assigned before ComponentMenu and the other lists that embed
 	/// them, because each Children array reads the field's current value when it is built. Moving
-	/// those two assignments lower would leave null entries in those arrays. The three top-level
-	/// lists come first and depend on no other field.
+	/// those two assignments lower would leave null entries in those arrays. ProjectCMakeMenu,
+	/// ProjectKernelMenu and ProjectTerminalMenu come first for the same reason, since ProjectMenu
+	/// embeds them. FileContextMenu and FileTerminalMenu depend on no other field.
 	/// </summary>
 	static MenuCatalog()
 	{
-		// This is a top-level list, so it has no Text of its own. It mixes items from five command
-		// types. Captions repeat across types, for example "C_ancel Project Initialization" for
-		// both KernelCommand and ProjectTreeCommand, and "_Open Serial Terminal" for ContextCommandId and
-		// ProjectTreeCommand. These are distinct commands, told apart only by the enum type of Command.
-		// Items with no IconPath appear without an icon.
-		ProjectMenu = new MenuItem
-		{
+		// This is the "CMake" submenu of ProjectMenu. It holds the six CommandId items that act on
+		// the CMake project as a whole: its initialization, its configuration, its targets and the
+		// CMake debugger.
+		ProjectCMakeMenu = new MenuItem
+		{
+			Text = "CMake",
 			Children = new MenuItem[]
 			{
 				new MenuItem { Text = "C_ancel CMake Initialization", IconPath = "Icons/CMake/cancel.png", Command = CommandId.CancelCMakeInitialization },
 				new MenuItem { Text = "_Reload CMake Project", IconPath = "Icons/CMake/refresh16.png", Command = CommandId.ReloadCMakeProject },
+				new MenuItem { Text = "_Clean and Reconfigure CMake Project", IconPath = "Icons/CMake/refresh16red.png", Command = CommandId.CleanAndReconfigureCMake },
 				new MenuItem { Text = "_Install All Targets", IconPath = "Icons/CMake/FileUpload_6026.png", Command = CommandId.InstallAllTargets },
-				new MenuItem { Text = "Switch to Dravidor _Embedded Framework", IconPath = "Icons/wizard.png", Command = CommandId.SwitchToEmbeddedFramework },
-				new MenuItem { Text = "_Clean and Reconfigure CMake Project", IconPath = "Icons/CMake/refresh16red.png", Command = CommandId.CleanAndReconfigureCMake },
 				new MenuItem { Text = "Launch CMake _Debugger", IconPath = "Icons/CMake/PlayHS.png", Command = CommandId.LaunchCMakeDebugger },
-				new MenuItem { Text = "Clean and Launch CMake _Debugger", IconPath = "Icons/CMake/PlayHSRed.png", Command = CommandId.CleanAndLaunchCMakeDebugger },
-				new MenuItem { Text = "Add a _Simulation Platform", IconPath = "Icons/new/win16.png", Command = CommandId.AddSimulationPlatform },
-				new MenuItem { Text = "_Add VisualGDB Custom Shortcuts", Command = ContextKind.AddCustomShortcuts },
-				new MenuItem { Text = "_VisualGDB Project Properties", IconPath = "Icons/CMake/properties.png", Command = ContextCommandId.ProjectProperties },
-				new MenuItem { Text = "Open SSH Console for Build Machine", IconPath = "Icons/TOOLWND/09_console.png", Command = ContextCommandId.OpenBuildMachineConsole },
-				new MenuItem { Text = "Open SSH Console for Deployment Machine", IconPath = "Icons/TOOLWND/09_console.png", Command = ContextCommandId.OpenDeploymentMachineConsole },
-				new MenuItem { Text = "View GDB Log from Last Session", IconPath = "Icons/Android/06_log.png", Command = ContextCommandId.ViewGdbLog },
-				new MenuItem { Text = "_Program and Start Without Debugging", IconPath = "Icons/14_chip_launch.png", Command = ContextCommandId.ProgramWithoutDebugging },
-				new MenuItem { Text = "_Convert Project to MSBuild", Command = ContextCommandId.ConvertToMSBuild },
-				new MenuItem { Text = "_Open Serial Terminal", IconPath = "Icons/16_comport.png", Command = ContextCommandId.OpenSerialTerminal },
+				new MenuItem { Text = "Clean and Launch CMake _Debugger", IconPath = "Icons/CMake/PlayHSRed.png", Command = CommandId.CleanAndLaunchCMakeDebugger }
+			}
+		};
+
+		// This is the "Kernel" submenu of ProjectMenu, with six KernelCommand items. The remaining
+		// project-level KernelCommand item, OpenSshWindow, opens a terminal and so belongs to
+		// ProjectTerminalMenu. "C_ancel Project Initialization" has the same caption as a
+		// ProjectTreeCommand item placed directly in ProjectMenu, but runs a different command.
+		ProjectKernelMenu = new MenuItem
+		{
+			Text = "Kernel",
+			Children = new MenuItem[]
+			{
 				new MenuItem { Text = "C_ancel Project Initialization", IconPath = "Icons/CMake/cancel.png", Command = KernelCommand.CancelInitialization },
 				new MenuItem { Text = "_Reload Kernel Project", IconPath = "Icons/CMake/refresh16.png", Command = KernelCommand.ReloadProject },
 				new MenuItem { Text = "_Rescan Kernel Release", IconPath = "Icons/cmake/refresh16.png", Command = KernelCommand.RescanKernelRelease },
 				new MenuItem { Text = "_Configure Kernel Project", IconPath = "Icons/kernel/props.png", Command = KernelCommand.ConfigureProject },
+				new MenuItem { Text = "_Advanced Kernel Project", Command = KernelCommand.AdvancedSettings },
+				new MenuItem { Text = "_Virtual Machine", Command = KernelCommand.VirtualMachine }
+			}
+		};
+
+		// This is the "Terminals" submenu of ProjectMenu. Its eight items come from three command
+		// types, because each project kind has its own commands for opening a terminal. The two
+		// "_Open Serial Terminal" items are distinct commands, told apart only by the enum type of
+		// Command.
+		ProjectTerminalMenu = new MenuItem
+		{
+			Text = "Terminals",
+			Children = new MenuItem[]
+			{
+				new MenuItem { Text = "Open SSH Console for Build Machine", IconPath = "Icons/TOOLWND/09_console.png", Command = ContextCommandId.OpenBuildMachineConsole },
+				new MenuItem { Text = "Open SSH Console for Deployment Machine", IconPath = "Icons/TOOLWND/09_console.png", Command = ContextCommandId.OpenDeploymentMachineConsole },
+				new MenuItem { Text = "_Open Serial Terminal", IconPath = "Icons/16_comport.png", Command = ContextCommandId.OpenSerialTerminal },
 				new MenuItem { Text = "Open a new _SSH Window", IconPath = "Icons/CMake/terminal16.png", Command = KernelCommand.OpenSshWindow },
-				new MenuItem { Text = "_Advanced Kernel Project", Command = KernelCommand.AdvancedSettings },
-				new MenuItem { Text = "_Virtual Machine", Command = KernelCommand.VirtualMachine },
+				new MenuItem { Text = "Open Smart Terminal", IconPath = "Icons/CMake/terminal16.png", Command = ProjectTreeCommand.OpenSmartTerminal },
+				new MenuItem { Text = "Launch ESP-IDF Monitor", IconPath = "Icons/CMake/terminal16.png", Command = ProjectTreeCommand.LaunchMonitor },
+				new MenuItem { Text = "_Open Serial Terminal", IconPath = "Icons/16_comport.png", Command = ProjectTreeCommand.OpenSerialTerminal },
+				new MenuItem { Text = "Open _Raw Terminal", IconPath = "Icons/16_comport.png", Command = ProjectTreeCommand.OpenRawTerminal }
+			}
+		};
+
+		// This is a top-level list, so it has no Text of its own. It holds the three submenus built
+		// above and fifteen direct items from four command types; KernelCommand items are found
+		// only inside the submenus. A new CMake, kernel or terminal command belongs in the matching
+		// submenu, not here. Items with no IconPath appear without an icon.
+		ProjectMenu = new MenuItem
+		{
+			Children = new MenuItem[]
+			{
+				ProjectCMakeMenu,
+				new MenuItem { Text = "Switch to Dravidor _Embedded Framework", IconPath = "Icons/wizard.png", Command = CommandId.SwitchToEmbeddedFramework },
+				new MenuItem { Text = "Add a _Simulation Platform", IconPath = "Icons/new/win16.png", Command = CommandId.AddSimulationPlatform },
+				new MenuItem { Text = "_Add VisualGDB Custom Shortcuts", Command = ContextKind.AddCustomShortcuts },
+				new MenuItem { Text = "_VisualGDB Project Properties", IconPath = "Icons/CMake/properties.png", Command = ContextCommandId.ProjectProperties },
+				ProjectTerminalMenu,
+				new MenuItem { Text = "View GDB Log from Last Session", IconPath = "Icons/Android/06_log.png", Command = ContextCommandId.ViewGdbLog },
+				new MenuItem { Text = "_Program and Start Without Debugging", IconPath = "Icons/14_chip_launch.png", Command = ContextCommandId.ProgramWithoutDebugging },
+				new MenuItem { Text = "_Convert Project to MSBuild", Command = ContextCommandId.ConvertToMSBuild },
+				ProjectKernelMenu,
 				new MenuItem { Text = "C_ancel Project Initialization", IconPath = "Icons/CMake/cancel.png", Command = ProjectTreeCommand.CancelInitialization },
 				new MenuItem { Text = "_Reload Project", IconPath = "Icons/CMake/refresh16.png", Command = ProjectTreeCommand.ReloadProject },
 				new MenuItem { Text = "Configure Vitis BSP(s)", IconPath = "Icons/new/configure.png", Command = ProjectTreeCommand.ConfigureVitisBsps },
 				new MenuItem { Text = "Target a Custom Board", IconPath = "Icons/09_chip.png", Command = ProjectTreeCommand.TargetCustomBoard },
-				new MenuItem { Text = "Open Smart Terminal", IconPath = "Icons/CMake/terminal16.png", Command = ProjectTreeCommand.OpenSmartTerminal },
 				new MenuItem { Text = "_Program FLASH Memory", IconPath = "Icons/09_chip.png", Command = ProjectTreeCommand.ProgramFlash },
 				new MenuItem { Text = "_Erase FLASH Memory", IconPath = "Icons/09_chip.png", Command = ProjectTreeCommand.EraseFlash },
 				new MenuItem { Text = "Launch ESP-IDF Menuconfig", IconPath = "Icons/new/configure.png", Command = ProjectTreeCommand.LaunchMenuconfig },
-				new MenuItem { Text = "Launch ESP-IDF Monitor", IconPath = "Icons/CMake/terminal16.png", Command = ProjectTreeCommand.LaunchMonitor },
-				new MenuItem { Text = "_Open Serial Terminal", IconPath = "Icons/16_comport.png", Command = ProjectTreeCommand.OpenSerialTerminal },
-				new MenuItem { Text = "Open Map File", IconPath = "Icons/new/file16.png", Command = ProjectTreeCommand.OpenMapFile },
-				new MenuItem { Text = "Open _Raw Terminal", IconPath = "Icons/16_comport.png", Command = ProjectTreeCommand.OpenRawTerminal }
+				new MenuItem { Text = "Open Map File", IconPath = "Icons/new/file16.png", Command = ProjectTreeCommand.OpenMapFile }
 			}
 		};
 
@@ -256,8 +302,8 @@
 			}
 		};
 
-		// Apart from DebugMenu, this is the only list here with a Text caption, so it shows as a
-		// named "Add" entry inside the lists that embed it. It holds eighteen items: eight
+		// Like DebugMenu and the three submenus of ProjectMenu, this list has a Text caption, so it
+		// shows as a named "Add" entry inside the lists that embed it. It holds eighteen items: eight
 		// CommandId, three ContextCommandId and seven ProjectTreeCommand. Its "Pin a resource
 		// folder in Solution Explorer" item uses CommandId.PinResourceFolder. BuildMenu's "Pin a
 		// resource folder" item uses the ProjectTreeCommand member of that name instead.
@@ -298,8 +344,8 @@
 			}
 		};
 
-		// Three of these four items repeat ProjectMenu entries with the same CommandId values, as
-		// separate objects. ShowCMakeLog appears only in this list.
+		// Three of these four items repeat ProjectCMakeMenu entries with the same CommandId values,
+		// as separate objects. ShowCMakeLog appears only in this list.
 		CMakeConfigMenu = new MenuItem
 		{
 			Children = new MenuItem[]
@@ -449,7 +495,7 @@
 		};
 
 		// This is the KernelCommand counterpart of CMakeConfigMenu: a log item, then Cancel and
-		// Reload entries. Those two repeat ProjectMenu's KernelCommand items as separate objects.
+		// Reload entries. Those two repeat items of ProjectKernelMenu as separate objects.
 		KernelMenu = new MenuItem
 		{
 			Children = new MenuItem[]
@@ -470,8 +516,9 @@
 		};
 
 		// This mirrors KernelMenu for ProjectTreeCommand, with the same first two captions bound
-		// to ProjectTreeCommand members. They are followed by flash and terminal items that also
-		// appear in ProjectMenu as separate objects.
+		// to ProjectTreeCommand members. They are followed by flash items that also appear in
+		// ProjectMenu and a terminal item that also appears in ProjectTerminalMenu, all as separate
+		// objects.
 		ProjectActionMenu = new MenuItem
 		{
 			Children = new MenuItem[]
